Walking a selection from managed code is costlier than it should be. Both ITransformedFigureArray and ISelectedObjectArray enumerate only through the non-generic IEnumerable, so a foreach over either one creates an enumerator object and casts every element, once for the hit list and again for each hit's owner chain. Picking and highlighting code does this repeatedly. Managed hosts should be able to call Walk on both arrays and get typed elements in index order with no heap allocation or cast per step. The COM interfaces, their GUIDs and existing foreach or index loops must keep working as they do.

Both array interfaces derive from System.Collections.IEnumerable and add only a Count and an indexer. The indexer is typed, returning TransformedFigure in one and SelectedObject in the other, but enumeration is not. A foreach over either interface therefore binds to the non-generic GetEnumerator, receives an IEnumerator reference, and reads Current as object. Naming the element type in the loop adds a cast on every step, and the enumerator itself is a heap object, or a boxed one, for each walk.

For a single loop that is nothing. The shape of the data is what makes it add up: a hit carries an Owners chain, so code that looks at every hit and at what it was reached through runs a nested walk and pays for a fresh enumerator per hit. Picking and highlight redraw are the probable places where this happens often, possibly on every mouse move. The garbage is short-lived, yet it grows with the size of the selection, which is exactly when the user notices sluggishness.

Take a selection of 200 hits whose chains each hold 3 figures, walked with nested foreach loops over the interfaces. Today that is one enumerator for the hit list and 200 for the chains, so 201 objects, plus 200 casts to SelectedObject and 600 to TransformedFigure. With Walk on both levels there are no enumerator objects and no casts. The interface calls remain comparable: 1001 reads of Count stand in for 1001 MoveNext calls, and 800 indexer reads stand in for 800 reads of Current.

The means is a small struct per array type that holds the array and an index. C# foreach binds by pattern, so a public GetEnumerator, Current and MoveNext are enough, and the struct lives in the caller's frame without being boxed. I deliberately don't have it implement IEnumerable or IEnumerator, because that would invite passing it where it gets boxed and bring back the allocation it exists to avoid. GetEnumerator returns a copy of the struct, which is all foreach needs.

The obvious alternative is to have the interfaces derive from IEnumerable of the element type. That removes the cast but not the enumerator object, and it obliges TransformedFigureArray and SelectedObjectArray, which implement these interfaces, to supply new members. Declaring Walk directly on the interfaces has the same drawback and a worse one: they are ComVisible with fixed GUIDs, so a new member changes a published COM contract. Extension methods leave both interfaces member for member as they are, and they also apply to the concrete array classes, so Owners.Walk() works although that property is typed as the class.

A plain indexed loop already avoids the cost, and the existing comment on the chain interface mentions it as an option. What it doesn't say is that the two ways differ in price, so a reader naturally picks foreach. I want the cheap form to read like the natural one, and I want the comments to state the difference where a host author would be looking: on Owners, on the chain interface and on the hit array interface.

The two structs are near twins, and I considered one generic type. The interfaces share no typed indexer, so a generic version would need either a delegate to fetch elements, which usually brings an allocation and an indirect call, or a common generic base interface, which runs into the COM problem again. Two short structs are the cheaper answer. They and the static class holding the methods are marked ComVisible(false), so the type library doesn't pick them up.

MoveNext reads Count on each step instead of remembering it from the start. If the array shrinks during a walk, a remembered count would send the indexer past the end, whereas a live one simply stops. The price is that Count has to stay cheap, so its comments on both interfaces now say so. The walk does not notice modification, though, while the enumerators behind the ordinary foreach probably throw in that case; the comment on the methods says this openly so that nobody relies on detection.

The remaining edges are simple. An empty array moves the index from -1 to 0, compares 0 with a Count of 0 and ends without touching the indexer. An array of one yields index 0 and then stops. A null array fails with a NullReferenceException on the first MoveNext, the same exception type that foreach gives on a null reference today. For the chain, the first element is still index 0, which the indexer's comment defines as the object itself.

Tests should pin down that Walk yields the same references in the same order as indexing from 0 to Count - 1, for zero, one and several elements, on both arrays and through both the interface and the class. It also still has to be checked that the classes' own enumerators run in index order, since anyone replacing a foreach will assume it. An allocation check around a nested walk would guard the purpose itself, provided the indexers of the concrete classes don't allocate. Existing loops bind exactly as before, so nobody has to move until they want the saving.

@@ -20,7 +20,8 @@
         TransformedFigure SelectedEntity { get;}
 
         /// <summary>
-        /// Gets the owner chain for this object.
+        /// Gets the owner chain for this object. Managed code that reads the chain of every hit
+        /// should use Owners.Walk(), which allocates nothing per chain.
         /// </summary>
         TransformedFigureArray Owners { get;}
 
@@ -53,13 +54,14 @@
 
     /// <summary>
     /// The chain is enumerable as well as indexed, so hosts can walk it with foreach or by Count
-    /// and index.
+    /// and index. A foreach over the interface creates an enumerator object and casts each
+    /// element; managed hosts avoid both with Walk.
     /// </summary>
     [Guid("BEBB27E1-62AC-4111-96D5-3B3B4E7CA9EA"), ComVisible(true)]
     public interface ITransformedFigureArray : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Gets the number of transformed objects.
+        /// Gets the number of transformed objects. Walk reads it on every step, so it must be cheap.
         /// </summary>
         int Count{get;}
 
@@ -71,13 +73,36 @@
     }
 
     /// <summary>
+    /// Walks an owner chain by index. It is a struct used by foreach directly, so it is never boxed.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TransformedFigureWalker
+    {
+        private readonly ITransformedFigureArray mChain;
+        private int mIndex;
+
+        internal TransformedFigureWalker(ITransformedFigureArray chain)
+        {
+            mChain = chain;
+            mIndex = -1;
+        }
+
+        public TransformedFigure Current { get { return mChain[mIndex]; } }
+
+        public TransformedFigureWalker GetEnumerator() { return this; }
+
+        public bool MoveNext() { return ++mIndex < mChain.Count; }
+    }
+
+    /// <summary>
     /// The indexer returns the concrete SelectedObject class, not ISelectedObject.
+    /// Managed hosts should prefer Walk to a foreach over the interface, as for the owner chain.
     /// </summary>
     [Guid("09CBDB61-8FC7-4571-A541-65F68987CAF6"), ComVisible(true)]
     public interface ISelectedObjectArray : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Gets the number of selectedobject classes
+        /// Gets the number of selectedobject classes. Walk reads it on every step, so it must be cheap.
         /// </summary>
         int Count{get;}
 
@@ -86,4 +111,44 @@
         /// </summary>
         SelectedObject this[int index]{get;}
     }
+
+    /// <summary>
+    /// Walks a selection by index. It is a struct used by foreach directly, so it is never boxed.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SelectedObjectWalker
+    {
+        private readonly ISelectedObjectArray mHits;
+        private int mIndex;
+
+        internal SelectedObjectWalker(ISelectedObjectArray hits)
+        {
+            mHits = hits;
+            mIndex = -1;
+        }
+
+        public SelectedObject Current { get { return mHits[mIndex]; } }
+
+        public SelectedObjectWalker GetEnumerator() { return this; }
+
+        public bool MoveNext() { return ++mIndex < mHits.Count; }
+    }
+
+    /// <summary>
+    /// Typed walks from index 0 up, for use in foreach. These are extension methods so that the COM
+    /// interfaces keep their members. Changes made to the array during a walk are not detected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SelectionWalkExtensions
+    {
+        public static TransformedFigureWalker Walk(this ITransformedFigureArray chain)
+        {
+            return new TransformedFigureWalker(chain);
+        }
+
+        public static SelectedObjectWalker Walk(this ISelectedObjectArray hits)
+        {
+            return new SelectedObjectWalker(hits);
+        }
+    }
 }
